While a containment test is being read, a node is recognised by its local name even when it is the wrong kind of node. An attribute called Constant or FieldURI, or a child element called ContainmentMode or ContainmentComparison, makes the read fail with an InvalidOperationException. A namespace declaration whose prefix equals an option name is taken for that option. Field and constant names should count only on elements, and option names only on real attributes. Anything else should be treated like any unknown node, so one stray name no longer loses the whole expression. Well-formed input must give the same result as today.

The loop in pnnag lets a node through if it is an Element or an Attribute, and then a single switch on reader.LocalName decides what to do with it. Once inside the switch, the node type is forgotten. The names it handles fall into two groups that need opposite things from the reader: Constant and the field names are child elements, while ContainmentMode and ContainmentComparison are attributes.

That matters because each branch calls something that only suits one kind of node. The FieldURI and Constant branches call reader.ReadSubtree(), which XmlReader allows only on an element and which throws InvalidOperationException anywhere else. The two option branches call reader.ReadContentAsString(), which returns the value on an attribute but throws InvalidOperationException on an element start. So the shared switch is the cause: it accepts a name without asking whether the node can carry it.

Take a containment element with the attribute Constant="abc". The loop reaches an Attribute node with LocalName "Constant", enters the Constant branch, and ReadSubtree throws. An attribute called Other with the same value would have gone to the default branch and been passed to searchExpressionReader. With the two kinds separated, the attribute Constant="abc" takes the same route as Other, flueq is left alone, and a proper Constant child that follows is still read into flueq.

The mirror case is a child element ContainmentMode holding the text Substring. Today the Element node enters the option branch and ReadContentAsString throws, so neither cuzkj nor tdsml is set and the whole read is abandoned. After the change the element matches nothing in the element switch and goes to searchExpressionReader like any unknown child, and tdsml stays false unless a real ContainmentMode attribute is present. I do not want to accept the element as another way to write the option, since that would invent input the format does not describe.

There is a quieter variant of the same confusion. XmlReader reports namespace declarations as Attribute nodes, and for xmlns:ContainmentMode="urn:x" the Prefix is "xmlns" and the LocalName is "ContainmentMode". Present code hands "urn:x" to udjnn.cdzra as though it were a mode, and if that call returns, it also sets tdsml. Checking the node type alone does not catch this, because the type really is Attribute, so I test for the xmlns prefix before looking at the name. A default declaration, plain xmlns="...", has the local name "xmlns" and matches no option anyway.

I considered a node-type guard inside each case, but every failed guard would then need its own jump to the fallback, and the next name somebody adds could easily miss it. Splitting by node type first makes the mistake hard to repeat: a name listed among the elements can never see an attribute, and the other way round. Catching the InvalidOperationException would be worse still, because it would also swallow genuine failures raised inside the nested readers.

For the attribute side I prefer a small private method, readContainmentOption, over a second switch nested in the loop. It reports whether it recognised the attribute, so the namespace declaration and the unknown name both come out as false and share one fallback call in pnnag. It also keeps the loop shallow, with one switch for elements and one short branch for attributes. It needs nothing from the instance, so it can be static.

I want to leave prefix handling otherwise as it is. The header comment says a namespace prefix never changes which branch runs, and probably some input relies on that. An attribute written x:ContainmentMode therefore still counts as the option, and a prefixed Constant element still counts as the constant. The only prefix that gains a meaning is xmlns, which marks a declaration and not data. The header comment has to say this, since "by local name alone" stops being true, and the default branch's comment has to stop mentioning attributes.

The fallback itself does not change. Unmatched elements keep going to searchExpressionReader.wtjua(reader, target) from the default branch, and unmatched attributes reach the same call from the attribute branch. According to the comment there, that reader only steps through nodes. What it does with the text inside a stray ContainmentMode element is probably no different from any other unknown element, but that is worth confirming with a test, because the text node should end up ignored.

The movement around the branches must stay put too. The tmjpg check still runs on every pass, whatever the node type, with the kauyc call after it made only when tmjpg is true, and the loop still ends on xjgse. The new attribute branch sits before the tmjpg check, exactly where the old switch finished. ReadContentAsString on an attribute just returns its value, so calling it from the separate method does not disturb the position the loop depends on.

Callers should notice nothing for correct input. Other readers obtain this one through phoub("Contains") and that entry point is untouched, as is the signature of pnnag. The mode and comparison still go through udjnn.cdzra and pknjf.kgced, and tdsml and kbrpd are still set only after those calls return, so a value they reject behaves as it does now. What a caller can see is that the misplaced names no longer raise InvalidOperationException and that a namespace declaration no longer fills in an option.

Tests should pin both directions. One input carries a Constant attribute alongside a real Constant child and expects flueq from the child. Another has a ContainmentMode child element with no such attribute and expects tdsml to be false and no exception. A third declares xmlns:ContainmentComparison and expects kbrpd to be false. I would add a prefixed option attribute that must still be honoured, and an ordinary expression with both options, a field reference and a constant, so that the normal path is covered next to the odd ones.

@@ -1,10 +1,12 @@
 /*
  * Fills a jpvxx from one XML element whose children and attributes describe a containment test: a
  * field reference, a constant and two containment options. The factory phoub supplies readers by
- * element name through tjugs. pnnag walks the nodes and picks a branch by local name alone, so a
- * namespace prefix never changes which branch runs. Field and constant children are read by their
- * own factory-supplied readers over ReadSubtree, attributes are parsed in place, and any other
- * name goes to a qcdnb reader that never touches target.
+ * element name through tjugs. pnnag walks the nodes and picks a branch by node type and then by
+ * local name: field and constant names match only elements, option names only attributes. The
+ * namespace prefix of an element or of an ordinary attribute never changes which branch runs, and
+ * a namespace declaration is never taken for an option. Field and constant children are read by
+ * their own factory-supplied readers over ReadSubtree, options are parsed from their attributes,
+ * and any other node goes to a qcdnb reader that never touches target.
  */
 namespace rtuin {
     internal class ayzbi : global::rtuin.dlzjm<global::rtuin.jpvxx> {
@@ -42,6 +44,41 @@
 
         // methods
 
+        private static System.Boolean readContainmentOption(
+                    System.Xml.XmlReader reader,
+                    global::rtuin.jpvxx target
+            )
+        {
+            // Returns true only when the current attribute is one of the two containment options.
+            // For any other attribute target is left alone and the caller decides what to do.
+            // A namespace declaration is an attribute node too, with the declared prefix as its
+            // LocalName, so it has to be ruled out before the name is looked at.
+            if (reader.Prefix == "xmlns")
+                return false;
+
+            switch (reader.LocalName)
+            {
+                case "ContainmentMode":
+                    // attribute declaration 'ContainmentMode'
+                    // On an attribute node ReadContentAsString returns the attribute's value, and
+                    // udjnn.cdzra turns that text into the stored mode.
+                    System.String mode = reader.ReadContentAsString();
+                    target.cuzkj = global::rtuin.udjnn.cdzra(mode);
+                    // tdsml is set only here, so it is true exactly when a ContainmentMode
+                    // attribute was read. kbrpd below does the same for ContainmentComparison.
+                    target.tdsml = true;
+                    return true;
+                case "ContainmentComparison":
+                    // attribute declaration 'ContainmentComparison'
+                    System.String comparison = reader.ReadContentAsString();
+                    target.kdqse = global::rtuin.pknjf.kgced(comparison);
+                    target.kbrpd = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void pnnag(
                     System.Xml.XmlReader reader,
                     global::rtuin.jpvxx target
@@ -52,8 +89,7 @@
             // The do loop examines the node that is current on entry before xjgse is consulted for
             // the first time.
             do {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element ||
-                    reader.NodeType == System.Xml.XmlNodeType.Attribute)
+                if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     switch (reader.LocalName)
                     {
@@ -62,7 +98,9 @@
                         case "FieldURI":
                             // element declaration 'FieldURI'
                             this.fieldUriReader = global::rtuin.yhupq.qwtph("FieldURI");
-                            // ReadSubtree confines the nested reader to this element and its
+                            // ReadSubtree throws on anything but an element, so these names are
+                            // matched only under the element check above. It also confines the
+                            // nested reader to this element and its
                             // descendants, so it cannot read past the closing tag.
                             target.rjxqs = this.fieldUriReader.wfwje(reader.ReadSubtree());
                             bhzob(reader, "FieldURI");
@@ -87,34 +125,19 @@
                             target.flueq = this.constantReader.wfwje(reader.ReadSubtree());
                             bhzob(reader, "Constant");
                             break;
-                        case "ContainmentMode":
-                            // attribute declaration 'ContainmentMode'
-                            {
-                                // On an attribute node ReadContentAsString returns the attribute's
-                                // value, and udjnn.cdzra turns that text into the stored mode.
-                                System.String mode = reader.ReadContentAsString();
-                                target.cuzkj = global::rtuin.udjnn.cdzra(mode);
-                                // tdsml is set only here, so it is true exactly when a
-                                // ContainmentMode node was read. kbrpd below does the same for
-                                // ContainmentComparison.
-                                target.tdsml = true;
-                            }
-                            break;
-                        case "ContainmentComparison":
-                            // attribute declaration 'ContainmentComparison'
-                            {
-                                System.String comparison = reader.ReadContentAsString();
-                                target.kdqse = global::rtuin.pknjf.kgced(comparison);
-                                target.kbrpd = true;
-                            }
-                            break;
                         default:
-                            // Every unmatched element or attribute, unknown names included, is
+                            // Every unmatched element, one with an option's name included, is
                             // passed with target to the qcdnb reader, which only steps through
                             // nodes.
                             this.searchExpressionReader.wtjua(reader, target);
                             break;
                     }
+                }
+                else if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+                {
+                    // Attributes that are not options go to the same reader as unmatched elements.
+                    if (!readContainmentOption(reader, target))
+                        this.searchExpressionReader.wtjua(reader, target);
                 }
                 if (tmjpg)
                     kauyc(reader);
